While a cell is being edited, the drop-down list opens only by pressing the mouse on the button, so someone working from the keyboard cannot reach the items, which hurts most when free text is not allowed. Please let F4, Alt+Down and Alt+Up open the list during editing, as in an ordinary combo box, and let the same keys close it again without picking anything, with the caret back in the text. The grid must not use these keys to move to another row. Alt+F4, Ctrl+Down and the plain arrow keys should behave as they do now.

The only interactive route to the list today is OnMouseDown. It requires _mouseOverButton to be true, then checks that the list is closed and not suppressed, sets _buttonPressed, repaints the button and calls ShowDropDownList. The text box has a TextChanged handler wired up but nothing for key presses, so no key pressed while typing can lead there. The cell can ask for the list through DropDownListVisible, but that is a request made by code and does not help a user who is already in the text and wants to see the choices.

The list box already has a KeyDown handler, in which Enter or Space commits the selected item. So the list is usable from the keyboard once it is up; what is missing is a way to bring it up, and a matching way to put it away. I take the standard combo box keys, F4, Alt+Down and Alt+Up, and let each of them toggle. Making them open only would leave a user who opened the list by mistake pressing the same key with no effect.

There is a second obstacle besides the missing handler. The grid asks EditingControlWantsInputKey whether a key belongs to the control, and the switch there looks at keyData & Keys.KeyCode, which drops the modifiers. For Alt+Down the masked value is simply Keys.Down, so it is judged like a plain arrow and can probably be handed to the grid as a row move. A key handler on the text box alone would therefore be unreliable. I answer true for the toggle keys before the switch, so Alt+Down and Alt+Up stay here wherever the caret is, and everything else reaches the switch exactly as before.

The recognition of the keys has to be the same in three places: that grid query, the text box handler and the list box handler. I put it in one small predicate, IsDropDownToggleKey, that compares the whole key data and not just the key code. With Keys.Alt | Keys.F4 it gives false, so closing the window still works, and Keys.Control | Keys.Down gives false as well and goes on to the switch. With Keys.F4 or Keys.Alt | Keys.Down it gives true. Comparing only e.KeyCode would swallow Alt+F4, which would be a nasty surprise.

For opening, I move the four statements from OnMouseDown into OpenDropDownList and call it from both routes. The pressed flag, the one-shot redraw flag and the button repaint belong together with showing the popup, and a second copy in a key handler could easily drift. The mouse conditions stay where they are. The suppression flag exists for the mouse click that has just closed the popup, so the keyboard route does not consult it.

For closing, I test _popupStrip and not _buttonPressed, because the flag can be set from outside through DropDownListVisible, while Close needs a real popup. The close reason is CloseCalled, the one the button already uses. Focus then goes explicitly to _textBox, since the list held it while open. Neither the value nor the text is assigned on this path, so moving the highlight with the arrows and then pressing F4 picks nothing.

In the list box handler the toggle check comes first and returns, so it never mixes with the Enter and Space commit. Both handlers mark the key as handled. Holding a toggle key down will make the list flip open and shut through key repeat, which I accept because each press is meant to toggle. A read-only text box still raises KeyDown, so the restrictive style gains the most here.

A test should check that EditingControlWantsInputKey returns true for F4, Alt+Down and Alt+Up, and that Alt+F4 still returns what it returns today. By hand, in a real grid, I would open the list with each key, move the highlight, close it with the same key and confirm that the text is unchanged, the caret is back and the current row has not moved. The Alt combinations deserve that check on a form with a menu, because Alt also matters to menus.

@@ -326,12 +326,7 @@
             if (_mouseOverButton)
             {
                 if (!_buttonPressed && !_preventPopupStripFromShow)
-                {
-                    _buttonPressed = true;
-                    _preventTextBoxFromRedraw = true;
-                    this.Invalidate(GetButtonRect());
-                    ShowDropDownList();
-                }
+                    OpenDropDownList();
                 else if (_buttonPressed)
                     _popupStrip.Close(ToolStripDropDownCloseReason.CloseCalled);
 
@@ -445,6 +440,35 @@
             _preventFromChangeValueNotification = true;
             _textBox.Text = FormatValue(Value, ListDataSource, ListItemDisplayMember, ListItemValueMember);
             _preventFromChangeValueNotification = false;
+        }
+
+        /// <summary>
+        /// True for the keys that open and close the list: F4, Alt+Down and Alt+Up. The whole key
+        /// data is compared, so Alt+F4 and Ctrl+Down are not taken.
+        /// </summary>
+        private static bool IsDropDownToggleKey(Keys keyData)
+        {
+            return keyData == Keys.F4 || keyData == (Keys.Alt | Keys.Down) || keyData == (Keys.Alt | Keys.Up);
+        }
+
+        private void OpenDropDownList()
+        {
+            _buttonPressed = true;
+            _preventTextBoxFromRedraw = true;
+            this.Invalidate(GetButtonRect());
+            ShowDropDownList();
+        }
+
+        private void ToggleDropDownList()
+        {
+            if (_popupStrip == null)
+                OpenDropDownList();
+            else
+            {
+                // Closing this way picks nothing, so editing goes on in the text box.
+                _popupStrip.Close(ToolStripDropDownCloseReason.CloseCalled);
+                _textBox.Focus();
+            }
         }
 
         private void ShowDropDownList()
@@ -529,8 +553,25 @@
             _listBoxWrapper.Focus();
         }
 
+        private void OnTextBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (IsDropDownToggleKey(e.KeyData))
+            {
+                e.Handled = true;
+                ToggleDropDownList();
+            }
+        }
+
         private void OnListBox_KeyDown(object sender, KeyEventArgs e)
         {
+            // The keys that open the list also close it, without committing the selected item.
+            if (IsDropDownToggleKey(e.KeyData))
+            {
+                e.Handled = true;
+                ToggleDropDownList();
+                return;
+            }
+
             ListBox listBox = sender as ListBox;
             // Enter or Space commits the selected item: its SelectedValue when a value member is
             // set, else the item itself. Text is set on both the text box and this control, the
@@ -656,6 +697,10 @@
         /// </summary>
         public bool EditingControlWantsInputKey(Keys keyData, bool dataGridViewWantsInputKey)
         {
+            // The keys that open the list never navigate the grid, wherever the caret is.
+            if (IsDropDownToggleKey(keyData))
+                return true;
+
             // Process navigation keys and let grid handle it and don's let text box handle it
             switch (keyData & Keys.KeyCode) {
                 case Keys.Home:
@@ -891,6 +936,7 @@
             this._textBox.Size = new System.Drawing.Size(100, 20);
             this._textBox.TabIndex = 0;
             this._textBox.TextChanged += new System.EventHandler(OnTextBox_TextChanged);
+            this._textBox.KeyDown += new KeyEventHandler(OnTextBox_KeyDown);
             // 
             // listBox
             //
